A circle can only be resized from one place: the radius grip at its rightmost point. When that side of a large circle lies outside the working area or is buried under other objects, there is nothing to pull on, although the rest of the ring may be in easy reach. Let the circle be resized from all four points where it crosses its own axes. Taking two opposite grips together should set the circle by that diameter, so dragging both equally shifts it without resizing. Center and rightmost grips must keep behaving as they do now.

The circle builds exactly two control points in its constructor, one of type Center and one of type Radius. The Radius point reads as Center plus (Radius, 0), so it always sits at the far end of the ring in the positive X direction. With center (0,0) and radius 5 that is (5,0), and no other spot on the ring can be grabbed.

The limit comes from how a control point works here, not from the geometry. A point keeps no position of its own: its getter derives the place from the circle, and its setter writes back to the circle. Writing the Radius point at (0,3) around a center at the origin sets Radius to 3, after which the point reads (3,0). Wherever the user lets go, the grip returns to the same side, so the other three sides never get one.

One way out is to let the single radius grip remember the angle at which it was last dropped. I decide against it. That adds state to an object whose whole idea is to hold none, raises the question of whether the angle should be saved, and moves a grip that today is always in the same place. It also still leaves only one handle, which can be out of reach just as before.

Fixed grips at the four axis crossings fit the existing design better. Each is a pure function of Center and Radius, so nothing has to be stored or kept in step. The setter needs no new arithmetic either: the distance from the written place to the center is the right radius whichever side the grip is on. Only the getter has to tell the sides apart.

I add the three new kinds after the existing enum members, so Center stays 0 and Radius stays 1. Those numbers matter, because MoveControlPointsTo uses the Type value as a slot index. I name the new ones by axis and sign instead of top and bottom, since whether positive Y points up or down depends on the view and should not be baked into a name.

GetControlPoints hands out the array made in the constructor, and it grows from two elements to five. I keep Center first and Radius second, so code that picks either by position still finds the same point. Anything that enumerates the array probably draws and hit-tests the new grips with no further work, but code that assumes a length of two would have to be checked.

MoveControlPointsTo needs the most thought. Today it asks for two slots, applies a center move if there is one, and otherwise applies the radius move. The slot count has to follow the number of points, or the new Type values would fall outside the range. I take it from the length of the control point array, so the two cannot drift apart later.

The center rule stays as it is. If the center is among the moved points, only its move is applied and any radius moves beside it are ignored. That is still right with five points: when every grip is selected and dragged by the same amount, the center carries the circle along and the radius must not change.

What is new is that several radius points can move without the center. Simply taking the first would be wrong for an opposite pair. Take center (0,0), radius 5, and the two X points dragged together by (2,0), so their targets are (7,0) and (-3,0). Using only the first would give radius 7 around the old center, while the user has plainly moved a diameter sideways. Treating the two targets as diameter ends gives center (2,0) and radius 5, which is exactly that shift.

The same rule covers an uneven pair. If the targets are (9,0) and (-5,0), the center becomes (2,0) and the radius 7, so both targets lie on the new ring. If all four radius points move by a common offset, the X pair is handled first and already yields the shifted circle, and the Y pair is not consulted. For two neighbouring points there is no such natural reading, so the first moved one in slot order sets the radius.

For single grips the outcome is easy to state. With center (0,0) and radius 5, pulling the negative X grip from (-5,0) to (-8,0) gives radius 8, and the grip then reads (-8,0). Under the present code there is no such grip, and the user has to pull the one at (5,0) out to (8,0) for the same result. Pulling the negative Y grip to (3,-4) leaves the radius at 5, because that place is already on the ring, and the grip reads (0,-5) again.

There are a few edges. At radius 0 all four ring points coincide with the center, as the one radius point already does. Dropping both ends of a pair on the same spot gives radius 0, just as dropping the radius point on the center does now. A diameter move writes Center and then Radius through their properties, so it can raise two change notifications, and halving a computed distance may alter the last digits of the radius for awkward coordinates. I accept both, because the alternative is a special path around the property setters.

Callers that leave control points alone are unaffected. The circle tool creates a circle with the parameterless constructor and assigns Center and Radius directly, and neither that constructor's signature nor those properties change. Several comments do become untrue, though: the file header and the GetControlPoints summary speak of two points, the Location and move summaries describe a single radius point, and the mid snap remark refers to the radius control point as if there were only one. I bring each of them up to date.

Tests should pin the order and count of the control points, the reading of each one for a center away from the origin, and the unchanged results for a center move, a Radius move and both together. Beyond that they should cover a single move of each new grip, the X pair and the Y pair shifted equally and unevenly, all four ring points shifted together, and a neighbouring pair, where the lower Type value decides. A center move combined with an opposite pair is worth a case too, because it shows that the center still wins.

@@ -1,5 +1,5 @@
 /*
- * A circle drawing object defined by a center and a radius, with two control points, hit testing,
+ * A circle drawing object defined by a center and a radius, with five control points, hit testing,
  * segment intersection and snap-point selection. The nested ControlPoint stores no position: it
  * reads and writes the owning circle's Center or Radius, so dragging it reshapes the circle
  * directly. Center and Radius report only real changes to the owning drawing, through
@@ -26,7 +26,22 @@
         public enum ControlPointType
         {
             Center,
-            Radius
+            /// <summary>
+            /// The ring point in the positive X direction from the center.
+            /// </summary>
+            Radius,
+            /// <summary>
+            /// The ring point in the positive Y direction from the center.
+            /// </summary>
+            RadiusPlusY,
+            /// <summary>
+            /// The ring point in the negative X direction from the center.
+            /// </summary>
+            RadiusMinusX,
+            /// <summary>
+            /// The ring point in the negative Y direction from the center.
+            /// </summary>
+            RadiusMinusY
         }
 
         public class ControlPoint : cDrawingControlPoint
@@ -38,9 +53,10 @@
             public override cDrawingObject Owner { get { return Circle; } }
 
             /// <summary>
-            /// The radius point always reads as the point Radius to the right of the center;
-            /// writing it anywhere sets Radius to its distance from the center, so with center
-            /// (0,0) writing (0,3) gives Radius 3, and the point then reads (3,0).
+            /// Each radius point always reads as the ring point on its own side of the center;
+            /// writing any of them anywhere sets Radius to the distance of the written place from
+            /// the center, so with center (0,0) writing (0,3) to the Radius point gives Radius 3,
+            /// and that point then reads (3,0).
             /// </summary>
             public PointD Location
             {
@@ -54,6 +70,12 @@
                             return Circle.Center;
                         case ControlPointType.Radius:
                             return Circle.Center + new PointD(Circle.Radius, 0);
+                        case ControlPointType.RadiusPlusY:
+                            return Circle.Center + new PointD(0, Circle.Radius);
+                        case ControlPointType.RadiusMinusX:
+                            return Circle.Center - new PointD(Circle.Radius, 0);
+                        case ControlPointType.RadiusMinusY:
+                            return Circle.Center - new PointD(0, Circle.Radius);
                         default: throw new InvalidOperationException("invalid circle control point type");
                     }
                 }
@@ -64,7 +86,12 @@
                     switch (Type)
                     {
                         case ControlPointType.Center: Circle.Center = value; break;
-                        case ControlPointType.Radius: Circle.Radius = (value - Circle.Center).Module; break;
+                        case ControlPointType.Radius:
+                        case ControlPointType.RadiusPlusY:
+                        case ControlPointType.RadiusMinusX:
+                        case ControlPointType.RadiusMinusY:
+                            Circle.Radius = (value - Circle.Center).Module;
+                            break;
                         default: throw new InvalidOperationException("invalid circle control point type");
                     }
                 }
@@ -152,7 +179,8 @@
             return Math.Abs((drawingPoint - mCenter).Module - mRadius);
         }
         /// <summary>
-        /// Returns the same two-element array built in the constructor on every call.
+        /// Returns the same five-element array built in the constructor on every call: Center first,
+        /// then the radius points in the order of their Type values.
         /// </summary>
         public override cDrawingControlPoint[] GetControlPoints()
         {
@@ -195,27 +223,68 @@
         }
 
         /// <summary>
-        /// Control points map to slots by their Type value, Center 0 and Radius 1. If both are
-        /// moved, only the center move is applied; a radius move alone sets Radius to the distance
-        /// from the current center. The method reports true in every case that does not throw.
+        /// Control points map to slots by their Type value, from Center 0 to RadiusMinusY 4. If the
+        /// center is moved, only its move is applied. Otherwise two opposite radius points moved
+        /// together become the ends of a diameter, so center (0,0) and R 5 with the X pair moved to
+        /// (7,0) and (-3,0) give center (2,0) and R 5. Failing that, the first moved radius point in
+        /// slot order sets Radius to its distance from the current center. The method reports true
+        /// in every case that does not throw.
         /// </summary>
         public override bool MoveControlPointsTo(IEnumerable<KeyValuePair<cDrawingControlPoint, PointD>> pointsAndLocations)
         {
-            MoveAndLocation[] makArr = MakeMoveAndLocations<ControlPoint>(pointsAndLocations, 2, cp => (int)cp.Type);
+            MoveAndLocation[] makArr = MakeMoveAndLocations<ControlPoint>(pointsAndLocations, mControlPoints.Length, cp => (int)cp.Type);
             int indexC = (int)ControlPointType.Center;
             int indexR = (int)ControlPointType.Radius;
 
             if (makArr[indexC].Move)
+            {
                 Center = makArr[indexC].Location;
-            else if (makArr[indexR].Move)
-                Radius = (makArr[indexR].Location - Center).Module;
+                return true;
+            }
+
+            if (MoveDiameterTo(makArr, ControlPointType.Radius, ControlPointType.RadiusMinusX))
+                return true;
+            if (MoveDiameterTo(makArr, ControlPointType.RadiusPlusY, ControlPointType.RadiusMinusY))
+                return true;
+
+            for (int i = indexR; i < makArr.Length; i++)
+            {
+                if (makArr[i].Move)
+                {
+                    Radius = (makArr[i].Location - Center).Module;
+                    break;
+                }
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Makes the new places of two opposite radius points the ends of a diameter. Changes
+        /// nothing and returns false unless both points are moved.
+        /// </summary>
+        private bool MoveDiameterTo(MoveAndLocation[] moves, ControlPointType firstEnd, ControlPointType secondEnd)
+        {
+            if (!moves[(int)firstEnd].Move || !moves[(int)secondEnd].Move)
+                return false;
+
+            PointD first = moves[(int)firstEnd].Location;
+            PointD second = moves[(int)secondEnd].Location;
+            Center = (first + second) / 2.0;
+            Radius = (first - second).Module / 2.0;
+            return true;
+        }
+
         public cDrawingCircle()
         {
-            mControlPoints = new ControlPoint[] { new ControlPoint(this, ControlPointType.Center), new ControlPoint(this, ControlPointType.Radius) };
+            mControlPoints = new ControlPoint[]
+            {
+                new ControlPoint(this, ControlPointType.Center),
+                new ControlPoint(this, ControlPointType.Radius),
+                new ControlPoint(this, ControlPointType.RadiusPlusY),
+                new ControlPoint(this, ControlPointType.RadiusMinusX),
+                new ControlPoint(this, ControlPointType.RadiusMinusY)
+            };
         }
 
         public override void SelectSnapPoint_Center(cDrawingSnapSelectorCenter snapSelector)
@@ -267,8 +336,9 @@
         }
 
         /// <summary>
-        /// The mid snap is the leftmost point, Center minus (Radius,0); the end snap below is the
-        /// rightmost point, which is also where the radius control point sits.
+        /// The mid snap is the leftmost point, Center minus (Radius,0), where the RadiusMinusX
+        /// control point sits; the end snap below is the rightmost point, where the Radius control
+        /// point sits.
         /// </summary>
         public override void SelectSnapPoint_Mid(cDrawingSnapSelectorWithoutNormal snapSelector)
         {
